On an 802.11n segment, MCS index 32 and the 40MHz duplicate PPDU type are only valid together, yet each is set separately. Code that changes one must remember to change the other, or the segment is left with a combination it reports as an error.

Please offer an opt-in, settable from code, that keeps the two together whichever is changed. Leaving the pair should fall back to the segment's default MCS index or PPDU type. Values read from the driver must still be taken as they are. It stays off by default, undisplayed and out of saved segments.

The PPDU type and the MCS index are two halves of one rule. The comment in the PpduType setter says that validation depends on both properties, and the comment in the McsIndex setter says that changing the index can make the PPDU type valid or invalid. The setters know about the link, then, but all they do with it is announce it. Each one stores its own field, marks its own flag and raises notifications. The partner's value stays where it was.

That makes every move into or out of the duplicate format a two-step job for the caller. Whichever property goes first, the segment passes through a conflicting state, and if the second step is forgotten it stays there. Nothing in the setters helps, although for MCS 32 the right partner is never in doubt: it is the 40MHz duplicate type, and the reverse holds too.

Take a segment at Ppdu20MHz and Mcs7, and set PpduType to Ppdu40MHzDuplex. Under the present lines ppduType changes, ppduTypeUpdated becomes true, and mcsIndex is still Mcs7. With the new option on, the setter finds the pair broken, moves mcsIndex to Mcs32 and marks mcsIndexUpdated as well. With the option off, the check returns false and the outcome is the same as today.

The other direction starts from Ppdu40MHzDuplex and Mcs32, with McsIndex set to Mcs3. Today the type remains Ppdu40MHzDuplex, which no longer fits. With the option on, the type goes to the segment's default, Ppdu20MHz, and its flag is set. Going from Mcs7 to Mcs3 on an ordinary PPDU type breaks nothing, so the type is left alone; the adjustment must only ever act on a real conflict.

I want this as an opt-in and not as the new behaviour of the setters. Existing callers may set the two properties one after the other and count on each assignment touching only its own value. One window is mapped to this segment type and an analysis class holds a segment of it, and neither should find a property moving by itself without having asked. So KeepMcs32WithDuplicatePpdu starts out false, and the setters consult it on every change.

The partner could be changed through its own setter, but that would nest one setter inside the other and raise notifications from both. It would also let listeners run halfway through. Writing the partner's field directly, before the first OnPropertyChanged call, is cleaner. Both setters are already written to notify both properties, so listeners hear about the moved value, and by the time they look, both fields agree. The modulation scheme is recomputed on an McsIndex notification, so it should follow a moved index too.

The partner's flag matters as much as its value. The flags exist so that unchanged settings can be skipped when settings are applied, so a moved field without its flag would probably never reach the driver in a normal apply. The segment would then show Mcs32 while the instrument kept the old index. Setting mcsIndexUpdated or ppduTypeUpdated next to the assignment closes that gap.

Entering the pair has one possible answer, but leaving it has many. I considered remembering the last ordinary value of each property and restoring it. That needs two more fields with their own rules about when to record, including during a read. The defaults the segment already defines are predictable and valid with each other, so I use DefaultMCSIndex and DefaultPPDUType. The cost is that a trip from Mcs3 into the duplicate format and back ends at Mcs7, and the remarks on the property name both fallback values so that nobody is surprised.

ReadSettings needs care, because it feeds the driver's values through the same setters, the index before the type. Suppose the segment is at Ppdu20MHz and Mcs7 and the driver holds Mcs7 with Ppdu40MHzDuplex. With the pairing active, assigning the type would turn the index into Mcs32, and the flags are cleared straight afterwards, so the segment would misreport the instrument with nothing pending to correct it. I therefore suspend the option around those assignments and restore it in a finally block, since a driver access might throw and must not leave the option switched off.

Turning the option on should not alter any setting by itself. If a conflict already exists at that moment, there is no telling which half the user meant, so it stays until one of the two properties is next changed, and that change then wins. The same goes for a conflicting pair taken from the driver. The property raises its own change notification like the others, but it has no changed flag, because it is not a driver setting.

The option is also marked XmlIgnore and DoNotDisplay. Serialising it would put a new element into saved segments, and displaying it would probably add a row to a generic property view; neither is needed to make the pairing available to code. The consequence is that a segment loaded from a file starts with the option off, and the host has to switch it on again. That also means loading sets the saved values without any adjustment, whatever order they arrive in.

Tests should pin down both directions with the option on: Ppdu40MHzDuplex brings Mcs32, leaving it brings Mcs7, Mcs32 brings Ppdu40MHzDuplex, and leaving that brings Ppdu20MHz. They should check that a listener on either property already sees the agreeing pair at the first notification, and that a non-forced apply sends both values. A read of a conflicting driver state with the option on should keep that state exactly and leave the option on afterwards. Finally, the same assignments with the option off should move only the property that was set.

@@ -5,7 +5,8 @@
  * notification. ReadSettings copies the values in from the driver and clears the flags, and
  * ApplySettings writes back only flagged values, or all four when forced, then clears them. A
  * PropertyChanged subscription rederives the modulation scheme whenever the MCS index changes, and
- * Error and the indexer report two rules that link pairs of fields.
+ * Error and the indexer report two rules that link pairs of fields. With the opt-in
+ * KeepMcs32WithDuplicatePpdu, the PPDU type and MCS index setters also move and flag each other.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
         private bool ppduFormatUpdated;
         private bool ppduTypeUpdated;
         private bool mcsIndexUpdated;
+
+        /// <summary>
+        /// Not a driver setting, so it has no changed flag; ReadSettings suspends it temporarily.
+        /// </summary>
+        private bool keepMcs32WithDuplicatePpdu;
 
         /// <summary>
         /// Guards Dispose so the handler is detached and base disposal runs only once.
@@ -175,6 +181,15 @@
                 {
                     ppduType = value;
                     ppduTypeUpdated = true;
+                    // Moved before any notification, so listeners never see a broken pair.
+                    if (IsMcs32PairToRestore())
+                    {
+                        mcsIndex = ppduType == Wlan80211nPpduType.Ppdu40MHzDuplex
+                            ? Wlan80211nMcsIndex.Mcs32
+                            : DefaultMCSIndex;
+                        mcsIndexUpdated = true;
+                    }
+
                     OnPropertyChanged(() => PpduType);
                     // ValidateMcsIndex depends on both PpduType and McsIndex, so both are notified
                     // and any bound error display re-queries the indexer for each of them.
@@ -200,6 +215,14 @@
                 {
                     mcsIndex = value;
                     mcsIndexUpdated = true;
+                    if (IsMcs32PairToRestore())
+                    {
+                        ppduType = mcsIndex == Wlan80211nMcsIndex.Mcs32
+                            ? Wlan80211nPpduType.Ppdu40MHzDuplex
+                            : DefaultPPDUType;
+                        ppduTypeUpdated = true;
+                    }
+
                     OnPropertyChanged(() => McsIndex);
                     // Mirrors the PpduType setter, because changing the MCS index can make the
                     // PPDU type valid or invalid.
@@ -259,6 +282,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets and sets whether MCS index 32 and the 40MHz duplicate PPDU type are kept together
+        /// </summary>
+        /// <remarks>
+        /// Off by default and not saved with the segment. When on, changing either property moves
+        /// the other if the two would conflict; leaving the pair falls back to the default MCS
+        /// index (Mcs7) or PPDU type (Ppdu20MHz). Turning it on does not change either property.
+        /// </remarks>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public bool KeepMcs32WithDuplicatePpdu
+        {
+            get
+            {
+                return keepMcs32WithDuplicatePpdu;
+            }
+
+            set
+            {
+                if (keepMcs32WithDuplicatePpdu != value)
+                {
+                    keepMcs32WithDuplicatePpdu = value;
+                    OnPropertyChanged(() => KeepMcs32WithDuplicatePpdu);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a string representing any errors associated with this segment
@@ -346,9 +396,21 @@
             // change updates ModulationScheme. The flags set along the way are cleared at the end,
             // so values just read are not treated as pending.
             GuardInterval = srwConfig.Wlan80211n.GuardInterval;
-            McsIndex = srwConfig.Wlan80211n.McsIndex;
-            PpduFormat = srwConfig.Wlan80211n.PpduFormat;
-            PpduType = srwConfig.Wlan80211n.PpduType;
+            // The driver's values are taken as they are, even if they conflict, so the pairing of
+            // MCS index and PPDU type is suspended here.
+            var keepPair = keepMcs32WithDuplicatePpdu;
+            keepMcs32WithDuplicatePpdu = false;
+            try
+            {
+                McsIndex = srwConfig.Wlan80211n.McsIndex;
+                PpduFormat = srwConfig.Wlan80211n.PpduFormat;
+                PpduType = srwConfig.Wlan80211n.PpduType;
+            }
+            finally
+            {
+                keepMcs32WithDuplicatePpdu = keepPair;
+            }
+
             ResetSettingsChangedFlags();
         }
 
@@ -480,6 +542,13 @@
             return string.Empty;
         }
 
+        private bool IsMcs32PairToRestore()
+        {
+            // The pair is broken when exactly one of its two halves is set.
+            return keepMcs32WithDuplicatePpdu &&
+                (ppduType == Wlan80211nPpduType.Ppdu40MHzDuplex) != (mcsIndex == Wlan80211nMcsIndex.Mcs32);
+        }
+
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             // Only McsIndex changes trigger a recompute, because the modulation scheme depends on
